A save slot that cannot be loaded fails in ways that hide the cause. Cut or scrambled binary data, an absent or blank slot, and malformed text each surface whatever low-level exception the parser raises. A slot with another binary marker is read as JSON. A text save from a newer state version can be blamed on its price report table. Every such slot should be refused with InvalidDataException and a message giving the actual reason: unreadable, empty, unknown binary form, unsupported version, or which price report is damaged. Slots that load today must keep loading unchanged.

Decode is the way from a slot string into live state, and World relies on it directly: when there is an entry it takes StateCodec.Decode(slot), and otherwise it builds a fresh state. So whatever escapes Decode is what the program has to work with when a player's slot is bad. The file already has a convention for that, InvalidDataException with a sentence about the save, but it only holds once parsing has succeeded.

The binary branch is the clearest case. It passes the text after the prefix straight to Convert.FromBase64String and the bytes straight to the formatter. Take the slot EOB7:AAA. Three characters are not a whole Base64 group, so the conversion throws FormatException, which says something about Base64 and nothing about a save. If the slot is cut at a group boundary the conversion succeeds and the formatter fails instead, usually with a SerializationException. It is the same kind of damage, yet a different exception appears depending on where the cut falls.

The text branch has the same trouble plus one more. Decode sends a null slot to Read, and Read calls Encoding.UTF8.GetBytes on it, which throws ArgumentNullException. That looks like a programming mistake when it is really an absent save. A blank string gets as far as the JSON serializer and fails there with a parser message. The literal text null parses cleanly to no state at all, and Read hands that null on to Finish.

Then there is the marker. Anything without exactly EOB7: is taken for JSON, so a slot starting with EOB8: is fed to a JSON parser that can only complain about its first characters. No JSON text starts with the letters EOB, so I can tell this case apart without touching any slot that loads today.

Version handling is the subtle one. Read calls Untable for any version of 6 or more, with no upper bound. A text save of state version 8 that stores its reports differently and has no reportTable fails there with "Economic save's price report table is missing or damaged". The save may be perfectly healthy; it simply comes from a newer mod. Under the new lines the same save is refused before Untable, with "Economic save of state version 8 is newer than version 7, the newest that can be read".

I want both branches to share one step that turns raw slot data into a state, so I add a small Parse method that takes the name of the form and the actual parsing as a delegate. It wraps parser failures, refuses an absent state, and refuses a version above 7. For the binary form the absent-state message comes out word for word as it is now, because the form is called "binary data". EOB7:AAA then gives "Economic save's binary data cannot be read: " followed by the parser's own message, and the FormatException stays attached as the inner exception for anyone reading a log.

I considered catching only FormatException and SerializationException. For cut data that would probably do, but scrambled bytes can push the formatter into other failures, such as bad casts or overflows, and a list of types would always be one short. So I catch broadly with a filter. InvalidDataException passes through untouched, since a refusal raised during binding already carries its own explanation, and OutOfMemoryException passes too, because it describes the machine and not necessarily the save.

The broad catch is only acceptable because it is narrow in scope. It surrounds the parse and nothing else; Finish stays outside it. Finish works against loaded content and trader definitions, and a bug there must not be reported as a damaged slot. That is also why I do not wrap the whole body of Decode, which would have been the shortest way.

The check for a foreign binary marker belongs in Decode and not in Read. Decode has just established that the slot lacks EOB7:, so a slot that still starts with EOB is certainly another form, and the message can quote the marker it found. In Read the same test would give a wrong statement if somebody passed it an EOB7: string directly. The empty-slot check does go into Read, since both a direct call and a null coming through Decode arrive there.

At the old end of the range I am more careful. Decode keeps its own refusal of binary states below 7, with its present text. For text saves I do not refuse versions below 4 early, because Finish prepares the state before it validates and I would have to check that nothing there depends on seeing such a save. Instead Validate names the version: a state of version 3 that reaches it is now described as outside versions 4 to 7, where today it gets the general "Incomplete or unsupported economic save". A null state, or one with a bad header, still gets that general sentence.

Untable's single test also mixes two different faults. A missing table and a table with one bad entry give the same message, although the loop just above it already reports an out-of-range number precisely. I split them, so a missing table is named with the state version, and the first failing entry is named by its index and the table's size. The acceptance rule is unchanged: every entry still has to pass Report before any actor is pointed at it.

For good slots nothing should move. A valid EOB7: slot goes through the same conversion, the same formatter and the same Finish, and a valid text slot of version 4 to 7 meets the same Untable condition. The null test beside that condition goes away because Parse never returns null. Nothing about what is written changes, so existing saves stay readable.

The visible difference for a caller is the exception type. Any code around World's load that catches FormatException, SerializationException or ArgumentNullException by name would stop matching, so that still has to be checked. A handler for InvalidDataException or for Exception in general only gains. Other members that decode a slot on their way, Restamp probably among them, get the clearer refusals with no work of their own.

Tests should pin the refusals by type and by the distinguishing part of the text: EOB7:AAA with a FormatException inside, a binary slot cut at a multiple of four characters, null, blank text, the text null, an EOB8: slot, text states of versions 3 and 8, a version 7 text state without its table, and one whose second report is broken, which should be named as number 1. Next to those, a round trip through Encode and Decode and one through Write and Read should show that healthy states still load.

@@ -5,7 +5,9 @@
  * loaded trader definitions, and runs Validate before the state is returned. Markets and traders
  * can hold the same price report objects, so JSON writes flatten reports into one numbered table
  * (Tabled), and loads rebuild the shared references (Untable, or Share for older saves). Binary
- * reads only bind types that are reachable from SaveState, through TypeBinder.
+ * reads only bind types that are reachable from SaveState, through TypeBinder. A slot that is
+ * empty, cannot be parsed, or comes from an unsupported version is refused with an
+ * InvalidDataException that says which of these it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         internal const string BinaryPrefix = "EOB7:";
 
         /// <summary>
+        /// The start of every binary format marker, whatever its number. No JSON text can start
+        /// this way, so a slot that does, but lacks BinaryPrefix, is in another binary form.
+        /// </summary>
+        private const string BinaryFamily = "EOB";
+
+        /// <summary>
         /// A new serializer is built on each call. The item limit is raised to int.MaxValue so a
         /// large state graph is not rejected for its size.
         /// </summary>
@@ -70,20 +78,56 @@
 
         /// <summary>
         /// A slot's state, whatever format it carries: the binary form this pack
-        /// writes, or the text form.
+        /// writes, or the text form. A slot that holds neither is refused with an
+        /// InvalidDataException.
         /// </summary>
         internal static SaveState Decode(string slot)
         {
-            // Anything without the exact binary prefix is treated as JSON and parsed by Read.
-            if (slot == null || !slot.StartsWith(BinaryPrefix, StringComparison.Ordinal)) return Read(slot);
-            SaveState result;
-            using (var stream = new MemoryStream(Convert.FromBase64String(slot.Substring(BinaryPrefix.Length))))
-                result = Formatter().Deserialize(stream) as SaveState
-                    ?? throw new InvalidDataException("Economic save's binary data holds no economic state");
+            if (slot == null || !slot.StartsWith(BinaryPrefix, StringComparison.Ordinal))
+            {
+                // Another binary form is refused by its marker, since the JSON parser could only
+                // complain about its first characters.
+                if (slot != null && slot.StartsWith(BinaryFamily, StringComparison.Ordinal))
+                    throw new InvalidDataException("Economic save is in the binary form marked \""
+                        + slot.Substring(0, Math.Min(slot.Length, BinaryPrefix.Length)) + "\", and only \"" + BinaryPrefix + "\" can be read");
+                // Anything else without the exact binary prefix is treated as JSON.
+                return Read(slot);
+            }
+            var result = Parse("binary data", () =>
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(slot.Substring(BinaryPrefix.Length))))
+                    return Formatter().Deserialize(stream) as SaveState;
+            });
             // Binary saves begin at version 7, so a lower version here is rejected outright.
-            // Versions above 7 pass this check but are refused by Validate inside Finish.
+            // Versions above 7 are already refused by Parse.
             if (result.version < 7) throw new InvalidDataException("Economic binary save of state version " + result.version);
             return Finish(result);
+        }
+
+        /// <summary>
+        /// Runs one form's parser and returns its state, which is never null and never newer than
+        /// version 7. Only the parsing itself belongs in here: a failure in Finish is not a
+        /// damaged slot and must not be reported as one.
+        /// </summary>
+        private static SaveState Parse(string form, Func<SaveState> parse)
+        {
+            SaveState state;
+            try
+            {
+                state = parse();
+            }
+            // Damaged data makes the parsers fail with many exception types. A refusal that is
+            // already an InvalidDataException keeps its own message, and running out of memory
+            // says nothing certain about the slot.
+            catch (Exception e) when (!(e is InvalidDataException) && !(e is OutOfMemoryException))
+            {
+                throw new InvalidDataException("Economic save's " + form + " cannot be read: " + e.Message, e);
+            }
+            if (state == null) throw new InvalidDataException("Economic save's " + form + " holds no economic state");
+            // A newer state may be laid out differently, so it is refused before anything here
+            // works on it and mistakes the difference for damage.
+            if (state.version > 7) throw new InvalidDataException("Economic save of state version " + state.version + " is newer than version " + 7 + ", the newest that can be read");
+            return state;
         }
 
         /// <summary>
@@ -215,8 +259,11 @@
                 }
                 return list;
             }
-            // Every table entry must pass the Report checks before any actor is pointed at it.
-            if (table == null || !table.All(Report)) throw new InvalidDataException("Economic save's price report table is missing or damaged");
+            if (table == null) throw new InvalidDataException("Economic save of state version " + s.version + " holds no price report table");
+            // Every table entry must pass the Report checks before any actor is pointed at it. The
+            // first one that fails is named by its number.
+            for (int i = 0; i < table.Count; i++)
+                if (!Report(table[i])) throw new InvalidDataException("Economic save's price report " + i + " is damaged, in its table of " + table.Count);
             if (s.markets != null)
                 foreach (var m in s.markets)
                     if (m != null)
@@ -272,14 +319,20 @@
 
         /// <summary>
         /// Reads the JSON form. Version 6 and later saves carry the report table, so they are
-        /// untabled before Finish validates the report lists.
+        /// untabled before Finish validates the report lists. Empty or malformed text is refused
+        /// with an InvalidDataException.
         /// </summary>
         internal static SaveState Read(string json)
         {
-            SaveState result;
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                result = (SaveState)Serializer().ReadObject(stream);
-            if (result != null && result.version >= 6) Untable(result);
+            // An absent slot and a blank one hold nothing to parse, so neither reaches the parser.
+            if (String.IsNullOrWhiteSpace(json)) throw new InvalidDataException("Economic save slot is empty");
+            var result = Parse("text", () =>
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    return (SaveState)Serializer().ReadObject(stream);
+            });
+            // Parse has refused every version above 7, so only versions 6 and 7 are untabled.
+            if (result.version >= 6) Untable(result);
             return Finish(result);
         }
 
@@ -378,7 +431,10 @@
             // required list non-null, penalties in [0, 1) for at least every region, and unique
             // bottomry ids and seized pledges. A present rental needs positive ship and daily
             // values and a last day not before its start day.
-            if (s == null || s.version < 4 || s.version > 7
+            // An unsupported version is named on its own, so that it is not taken for damage.
+            if (s != null && (s.version < 4 || s.version > 7))
+                throw new InvalidDataException("Economic save of state version " + s.version + " is outside the supported versions " + 4 + " to " + 7);
+            if (s == null
                 || s.chronosReputation < 0 || s.chronosReputation > 999999
                 || s.markets == null || s.fleet == null || s.cargo == null || s.missions == null
                 || !(s.fractionalPenalty?.Length >= Content.RegionCount)
